The avatar switch window misbehaves when its background work overlaps or is cut short. If the avatar list is rebuilt again before the previous rebuild finishes, both carry on: both can fill the pages, and the older one turns off the HUD loading indicator and re-enables recycling while the newer is still working. Closing mid-rebuild can leave that indicator on. Recycling has the same weakness: a second press starts a second opening, and a request still waiting when the window closes opens the recycle window anyway. Only the latest rebuild should count, repeat presses should be ignored, and closing should leave nothing behind.

The window has two pieces of work that outlive the call that starts them: rebuilding the avatar buttons, and opening the recycle window. Both are coroutines, and neither knows whether it is still wanted when it wakes up. That is harmless when each one runs alone from start to finish, but nothing in the code guarantees that.

BuildButtons today simply starts BuildButtonsCoroutine, however many are already running. The coroutine disables buttonRecycle, switches the HUD loading indicator on, clears the buttons, and waits for the end of the frame before the new ones are made. After one more frame it switches the indicator off and enables buttonRecycle. Each run does all of this without looking at any other.

Overlap is easy to reach. BuildButtons is public, and UI_Window_AvatarCreate calls it on the open instance. The window also listens for kill messages through OnRecycle, and probably rebuilds for each one, so two avatars recycled close together would mean two rebuilds close together.

Take two requests in the same frame. Under the present lines, the first clears and waits, the second clears and waits, and then both wake and go on to make buttons, with no clearing in between. With three avatars left to show, that probably means the same three are put into the page system twice. Even if the page system happens to replace its contents, the work is done twice for nothing.

Now take requests one frame apart, in frames 10 and 11, with the second arriving before the first resumes. The first has made its buttons at the end of frame 10. In frame 11 the second disables recycling, turns the indicator on and clears, and then the first resumes, calls Loading(false) and sets buttonRecycle.isEnabled to true. So recycling is available while the list is empty and waiting to be refilled, exactly what the comment above the coroutine says must not happen.

I want the latest request to win, because it is the one that reads the most recent avatar list. Each call to BuildButtons raises _buildSerial and hands the number to its coroutine, which compares it after each wait and stops if it has fallen behind. In the same-frame case the builds hold 1 and 2, the first finds 2 and leaves, and only the second makes buttons. In the frame 10 and 11 case the first leaves before touching the HUD or the recycle button, so both stay as the second set them until it finishes.

The obvious alternative is a flag that refuses a build while another is running. That would drop the newer request, and remembering it for later needs a second flag. Worse, if the window's object is deactivated mid-build, Unity stops the coroutine and the flag never clears, so the list would never rebuild until something reset it. A number has no such stuck state: the next request just takes the next one. Stopping the old coroutine by handle would also work, but it would still need separate handling for the indicator.

The indicator needs its own care, because an abandoned build no longer reaches its Loading(false). I cannot assume whether UI_HUD treats Loading as a plain switch or counts calls, so SetHudLoading remembers whether this window has it on and forwards only real changes. Two overlapping builds then give one Loading(true) and one Loading(false), which is right under either reading. The small cost is that if other code turns the indicator off between two overlapping builds, the second will not turn it back on; I accept that for a span of a couple of frames.

Closing is the other way a build gets cut short. OnClose clears the page system but says nothing to a running build. If closing deactivates or destroys the window, as it probably does, the coroutine dies between Loading(true) and Loading(false) and the indicator stays on. If the object stays active instead, the build wakes up and fills the pages just cleared. CancelPendingWork covers both by raising the number and switching the indicator off. I call it after the listeners are removed and before ClearAccessories, so the clearing has the last word.

MOnDestroy needs the same call, since a window can be destroyed without a tidy close. After a normal close it finds both flags already down and only raises two numbers. During destruction the HUD or the loading group may already be gone, so the helpers check for that before touching them. I leave buttonRecycle alone when cancelling, because the next build to complete enables it again.

The recycle path has a matching gap. BtnClicked_RecycleAvatar shows groupLoading and starts OpenRecycleWindow on GCR every time it is called. The overlay may swallow a second press, but the method itself doesn't refuse one, so a fast double press can call OpenWindow twice. Here I do use a flag, _isOpeningRecycle, because a repeat press asks for the same thing and can safely be ignored. The flag drops when the recycle window has been set up, or when this window closes.

Running on GCR also means the request survives this window closing. UI_Window_CreateAName closes the window by name, so a close need not come from the user pressing something here. Today, a close during the short UpdateServer wait still leads to OpenWindow, and the recycle window appears over whatever comes next. The coroutine now compares its number with _recycleSerial after that wait and stops if the window has closed.

Once OpenWindow has been called, I deliberately don't stop. The recycle window is on its way by then, and abandoning the wait would leave it on screen without Setup having run. So the coroutine still waits for the instance and calls Setup, and only afterwards checks whether this window is still interested. If not, it leaves groupLoading alone, since cancelling has already hidden it and the object may no longer exist.

A test should pin the overlaps rather than the plain run: two BuildButtons calls in one frame give one set of buttons, and two calls a frame apart keep buttonRecycle disabled until the second completes. Closing mid-build should leave the HUD indicator off and the pages empty. For recycling, two presses should produce one OpenWindow call, a close before that call should produce none, and a close after it should still see Setup called. BuildButtons keeps its signature, so its callers need no change.

@@ -23,6 +23,20 @@
     public GameObject groupRecycleButton;
     public GameObject groupLoading;
 
+    // Number of the newest button build. A build holding an older number has been replaced or
+    // cancelled, and must not touch the pages, the HUD or the recycle button any more.
+    private int _buildSerial;
+
+    // True while this window has the HUD loading indicator switched on, so that every
+    // Loading(true) is matched by exactly one Loading(false).
+    private bool _isHudLoading;
+
+    // Raised when this window closes, so a recycle request started before that can tell.
+    private int _recycleSerial;
+
+    // True from the press of the recycle button until the recycle window has been set up.
+    private bool _isOpeningRecycle;
+
     /// <summary>
     /// Returns null when there is no current level or its allowed list is empty, which callers
     /// treat as every avatar being allowed.
@@ -92,7 +106,8 @@
         CoreMessageManager.RemoveListener<AvatarSwitchMessage>("Network.as", OnAvatarSwitch);
         CoreMessageManager.RemoveListener<AvatarKillMessage>("Network.ak", OnRecycle);
 
-        //Clears the PageSystemInfo
+        //Stop any build or recycle request still under way, then clear the PageSystemInfo
+        CancelPendingWork();
         pageSystemInfo.ClearAccessories();
 
         //Show the UI HUD
@@ -109,6 +124,9 @@
     {
         base.MOnDestroy();
 
+        // The window can be destroyed without having been closed first.
+        CancelPendingWork();
+
         instance = null;
     }
 
@@ -132,9 +150,54 @@
         BuildButtons();
     }
 
+    /// <summary>
+    /// Rebuilds the avatar buttons. When called again before an earlier build has finished, the
+    /// earlier build gives up and only the newest one fills the pages.
+    /// </summary>
     public void BuildButtons()
     {
-        StartCoroutine(BuildButtonsCoroutine());
+        _buildSerial++;
+        StartCoroutine(BuildButtonsCoroutine(_buildSerial));
+    }
+
+    /// <summary>
+    /// Switches the HUD loading indicator on behalf of this window. Repeated calls with the same
+    /// value are ignored, so overlapping builds stay balanced.
+    /// </summary>
+    void SetHudLoading(bool inLoading)
+    {
+        if (_isHudLoading == inLoading)
+        {
+            return;
+        }
+
+        _isHudLoading = inLoading;
+
+        // The HUD can already be gone when this is reached from MOnDestroy.
+        if (UI_HUD.instance != null)
+        {
+            UI_HUD.instance.Loading(inLoading);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running build and any recycle request, and takes down the loading displays
+    /// they had put up.
+    /// </summary>
+    void CancelPendingWork()
+    {
+        _buildSerial++;
+        SetHudLoading(false);
+
+        _recycleSerial++;
+        if (_isOpeningRecycle)
+        {
+            _isOpeningRecycle = false;
+            if (groupLoading != null)
+            {
+                SharedUtils.SetActiveUI(groupLoading, false);
+            }
+        }
     }
 
     void ClearButtons()
@@ -146,16 +209,23 @@
     /// Recycle stays disabled while the buttons rebuild, so the list can't be changed halfway
     /// through.
     /// </summary>
-    IEnumerator BuildButtonsCoroutine()
+    /// <param name="inSerial">Number of this build; it stops once _buildSerial has moved on.</param>
+    IEnumerator BuildButtonsCoroutine(int inSerial)
     {
         buttonRecycle.isEnabled = false;
 
-        UI_HUD.instance.Loading(true);
+        SetHudLoading(true);
 
         ClearButtons();
 
         // Waiting for end of frame lets the cleared buttons go away before the new ones are made.
         yield return new WaitForEndOfFrame();
+
+        // Replaced by a newer build, or the window closed, while waiting.
+        if (inSerial != _buildSerial)
+        {
+            yield break;
+        }
 
         int animalCount = 0;
         if (NetworkManager.IsLoggedIn)
@@ -194,7 +264,14 @@
 
         yield return null;
 
-        UI_HUD.instance.Loading(false);
+        // A newer build may have started during the extra frame. The loading indicator and the
+        // recycle button are then its to restore.
+        if (inSerial != _buildSerial)
+        {
+            yield break;
+        }
+
+        SetHudLoading(false);
         buttonRecycle.isEnabled = true;
     }
 
@@ -281,15 +358,28 @@
     #region Recycle
     public void BtnClicked_RecycleAvatar()
     {
+        // A second press while the recycle window is still on its way asks for nothing new.
+        if (_isOpeningRecycle)
+        {
+            return;
+        }
+
+        _isOpeningRecycle = true;
         SharedUtils.SetActiveUI(groupLoading, true);
         // This runs on GCR rather than the window, so the coroutine keeps going if this window
-        // goes inactive.
-        GCR.instance.StartCoroutine(OpenRecycleWindow(UI_Window_RecycleItem.ERecycleType.AVATAR));
-    }
-
-    IEnumerator OpenRecycleWindow(UI_Window_RecycleItem.ERecycleType inType)
+        // goes inactive. It checks the serial itself to notice that the window has closed.
+        GCR.instance.StartCoroutine(OpenRecycleWindow(UI_Window_RecycleItem.ERecycleType.AVATAR, _recycleSerial));
+    }
+
+    IEnumerator OpenRecycleWindow(UI_Window_RecycleItem.ERecycleType inType, int inSerial)
     {
         yield return GCR.instance.StartCoroutine(UpdateServer());
+
+        // This window closed before the recycle window was asked for, so don't open it at all.
+        if (inSerial != _recycleSerial)
+        {
+            yield break;
+        }
 
         AJPWWindowManager.OpenWindow<UI_Window_RecycleItem>("UI_Window_RecycleItem", null);
         // OpenWindow takes no callback here, so we poll each frame until the recycle window sets
@@ -300,8 +390,16 @@
         }
         UI_Window_RecycleItem.instance.Setup(inType);
 
-        // The loading group only hides after Setup, so it stays visible until the recycle window
-        // is ready.
+        // Setup always runs once the recycle window was requested, or it would stay on screen
+        // unprepared. If this window closed meanwhile, its loading group is already taken care of.
+        if (inSerial != _recycleSerial)
+        {
+            yield break;
+        }
+
+        // While this window is open the loading group only hides after Setup, so it stays visible
+        // until the recycle window is ready.
+        _isOpeningRecycle = false;
         SharedUtils.SetActiveUI(groupLoading, false);
     }
 
